The loading screen picks its logo and background position from the screen's aspect ratio, but only once, when it starts. If the size changes while it is showing, because a device finishes rotating or a window is resized, the old choice stays: a screen that starts in portrait and turns to landscape keeps the narrow-screen logo and background offsets. The loading screen should match the current screen size for as long as it is up. The logo and offsets chosen for any given size must stay as they are now, in the Arabic version and in the others.

The layout is a function of Screen.width and Screen.height, but it is evaluated at one moment only. Start calls AdjustPosition, which computes the ratio, switches the two logos, sets the bottom and top anchors of bg and calls UpdateAnchors. The ratio is a local variable, so once the method returns nothing remembers which size the result belongs to, and the header comment says outright that the layout runs once. That is sound only if the size is final when Start runs, and a loading screen is a poor place to assume so, since it probably appears early, when a device may still be turning.

Take a phone that reports 1080x1920 at Start and settles at 1920x1080 a moment later. The first ratio is 0.5625, below 1.6, so logo is hidden, logo1 is shown and the background is anchored from 0 to 1000. After the turn the ratio is about 1.78, which calls for logo and anchors from -30 to 970, but the present code never looks again and the narrow layout stays. With the new code the next LateUpdate compares 1920x1080 with the stored 1080x1920, runs AdjustPosition again and ends on the wide layout.

Running the same method again is safe because both sides of the 1.6 comparison set everything they are responsible for: each one sets both logos and both anchors. Nothing accumulates, and no state from the earlier branch survives, so a second pass gives what a fresh start at that size would give. That is why I reuse AdjustPosition as a whole and do not write a smaller routine for the resize case, which would have to be kept in step with it.

The trigger is a comparison of the stored width and height with the current ones, not of the ratio or of the branch taken. Going from 1920x1080 to 1280x720 leaves the ratio alone and picks the same logo and the same offsets, yet the anchors still deserve recalculating, since whether bg follows its anchors by itself probably depends on how the widget is configured. Comparing two integers is also exact and costs next to nothing per frame. Re-running the layout unconditionally every frame would be simpler still, but it would call SetActive and UpdateAnchors all the time for no gain.

I choose LateUpdate over Update for the check. UpdateAnchors positions the background relative to something whose scale probably follows the screen size too, and that scaling is likely done in an Update elsewhere. The order of Update calls between components is not something to lean on, so a check in Update could recalculate against the old scale, store the new size and never correct itself. By LateUpdate every Update of that frame is done. At worst the corrected background is drawn one frame late, which is acceptable here.

Failure needs some care, because a per-frame method can turn one exception into a stream of them. The session code creates this component with AddComponent on a new GameObject, so bg and the logos are unassigned at that point, and unless something fills them in before Start, the first layout probably fails on the first logo. Today that happens once. If the check merely saw that no size had been stored, it would try again every frame. So laidOut is cleared when AdjustPosition begins and set only after UpdateAnchors has returned, and LateUpdate does nothing while it is false. A failed layout is therefore not retried, whether it was the first or a later one.

A minimised window can report a width or height of zero. With both at zero the division yields NaN, the comparison with 1.6 is false and the narrow layout would be applied for no reason. LateUpdate skips such sizes, so the last good layout is kept until a real size comes back. Start has no such check and still lays out whatever it is given; if that happens to be zero, the first real size differs from the stored one and the layout is redone.

The logo choice is currently written twice, once inside the ratio branches when IS_ARABIC_VERSION is false and once more in a separate block when it is true. The two agree: at 1024x768, about 1.33, both show logo1 and hide logo, and at 1.6 or above both do the reverse. Now that the method is the single answer to what this size should look like and is run repeatedly, I want one decision per size, so the logos are set next to the anchors whatever the flag is. The end state before UpdateAnchors is the same for both flag values. The comment that mentions the Arabic branch has to change with it.

The header comment also has to stop saying that the layout runs once. The new fields are private, so they do not appear among the public references set on the component, and the signatures of Start and AdjustPosition do not change, so creating the component from the session code works as it does now.

A test should pin the switch in both directions: start at 1080x1920, change to 1920x1080 and expect logo active, logo1 inactive and offsets of -30 and 970, then go back and expect logo1 with 0 and 1000. It should run with the Arabic flag on and off, and include 1280x800, where the ratio sits right at the 1.6 boundary, to confirm that a start and a resize at that size agree. A last case with unassigned references should show that the error from Start is not repeated on later frames.

@@ -1,6 +1,7 @@
 /*
  * Fits the loading-screen background and picks one of two logos according to the screen's aspect
- * ratio, then releases the textures when the screen is destroyed. Start runs the layout once.
+ * ratio, then releases the textures when the screen is destroyed. Start runs the layout, and
+ * LateUpdate runs it again whenever the screen size has changed since then.
  * OnDestroy drops texture references so Resources.UnloadUnusedAssets can free them.
  */
 using UnityEngine;
@@ -11,53 +12,62 @@
     public UITexture bg;
     public GameObject logo;
     public GameObject logo1;
+    // Screen size the current layout was computed for; only meaningful while laidOut is true.
+    private int laidOutWidth;
+    private int laidOutHeight;
+    private bool laidOut;
+
     public void Start()
     {
         this.AdjustPosition();
     }
     private void AdjustPosition()
     {
-        float ratio = Screen.width * 1.0f / Screen.height;
+        laidOut = false;
+        int width = Screen.width;
+        int height = Screen.height;
+        float ratio = width * 1.0f / height;
         // Screens of 1.6 or wider, such as 1920x1080 (about 1.78), use logo and a background
         // anchored from -30 to 970. Narrower screens, such as 1024x768 (about 1.33), use logo1 and
-        // anchors 0 to 1000. The Arabic branch below makes the same logo choice.
+        // anchors 0 to 1000. The choice is the same for the Arabic version and the others.
         if (ratio >= 1.6f)
         {
-            if (!AppVersion.IS_ARABIC_VERSION)
-            {
-                logo.SetActive(true);
-                logo1.SetActive(false);
-            }
+            logo.SetActive(true);
+            logo1.SetActive(false);
             bg.bottomAnchor.Set(0f, -30f);
             bg.topAnchor.Set(0f, 970f);
         }
         else
         {
-            if (!AppVersion.IS_ARABIC_VERSION)
-            {
-                logo.SetActive(false);
-                logo1.SetActive(true);
-            }
+            logo.SetActive(false);
+            logo1.SetActive(true);
             bg.bottomAnchor.Set(0f, 0f);
             bg.topAnchor.Set(0f, 1000f);
         }
 
-        if (AppVersion.IS_ARABIC_VERSION)
-        {
-            if (ratio >= 1.6f)
-            {
-                logo.SetActive(true);
-                logo1.SetActive(false);
-            }
-            else
-            {
-                logo.SetActive(false);
-                logo1.SetActive(true);
-            }
-        }
-        
         // Applies the anchor offsets set above immediately.
         bg.UpdateAnchors();
+
+        laidOutWidth = width;
+        laidOutHeight = height;
+        laidOut = true;
+    }
+
+    /// <summary>
+    /// Runs the layout again when the screen size has changed, as after a rotation or a window
+    /// resize. It waits for LateUpdate so that any scaling done in Update is already in place.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // A layout that did not finish is not retried, and a minimised window can report size zero.
+        if (!laidOut || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        if (Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+        {
+            this.AdjustPosition();
+        }
     }
 
     public void OnDestroy()
